The ToolboxOne run test creates a fresh temporary directory on every run and never removes it. The device samples, reports and raw-data files it writes therefore pile up in the system temp folder. Each run should clean up after itself, even when an assertion fails.

At present, `DsNoise_ReadsTheDeviceReportsAndSavesTheRawData` starts with a local `dir` taken from `Directory.CreateTempSubdirectory().FullName`. It then writes `device.csv` into it and points the tool's `-o` and `-w` options at paths inside it. One run leaves behind at least `device.csv`, `report.csv`, `again.csv` and whatever raw-data files the tool saved. Judging by the `raw*.csv` lookup, those probably carry extra text after the given name. Nothing ever deletes the directory, so every test run adds one more folder under the temp path. A failing assertion halfway through leaves a half-filled one.

The obvious repair inside the method is a try/finally around the whole body. That would re-indent every line of the test and bury the actual checks one level deeper. The clearer xUnit idiom is to let the test class own the directory. xUnit builds a new instance for each test and calls `Dispose` on it afterwards, whether the test passed or threw. So I make the class implement `IDisposable`, move the directory into a readonly field that is initialised per instance, and delete it recursively in `Dispose`. Keeping the field name `dir` means every existing `Path.Combine(dir, ...)` and the `Directory.GetFiles(dir, "raw*.csv")` lookup stay untouched. The only change in the method is that the local declaration goes away.

`System` is already imported, so `IDisposable` needs no new using. `Directory.Delete(dir, true)` removes the files the runs wrote, including any raw-data file whose exact name the test never learns. The `none.csv` path given to the device-init failure case probably ends up as a written raw-data file or as nothing at all. Either way the recursive delete covers it. The deletion assumes the executor has closed its files by the time `Run` returns. This probably holds, since the test already reads the report and raw file back in the same method.

The checks themselves stay exactly as they are. For example, channel 2 still reports √5 ≈ 2.24 in `MaxNoisePerChannel`, and `-h 40` still yields `CHANNEL_DS_NOISE_TEST_FAILED`. Before this change a run leaves one populated temp directory behind. After it, nothing remains once the test finishes.

@@ -8,8 +8,17 @@
 
 namespace SLEET.DsNoiseTool.Tests
 {
-    public class ToolboxOneRunTests
+    public class ToolboxOneRunTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so each test gets its own directory,
+        // and Dispose removes it with everything the runs wrote, even after a failed assertion.
+        private readonly string dir = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         // As the ToolboxOne host joins them: the parser fills the option, FirmwareToolBase.Run runs the tool.
         private static SLEETErrorCodes Run(params string[] args)
         {
@@ -22,7 +31,6 @@
         [Fact]
         public void DsNoise_ReadsTheDeviceReportsAndSavesTheRawData()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
             string device = Path.Combine(dir, "device.csv");
             string report = Path.Combine(dir, "report.csv");
             // Ayalon 0, two readings: channel j is (j,1), then (0,2).
